The continue-from-checkpoint tests fail the car at the very moment the checkpoint is passed, so the clock and coin checks hold even if a continue restores nothing. They should only pass when a continue really undoes what happened after the checkpoint.

PastTheCheckpoint lets one second pass, picks two coins, enters the checkpoint and returns at once. A test that then fails the car does so with the clock and the coin count still equal to what the checkpoint has just stored. AssertAtTheCheckpoint compares RemainingTime with CheckPointTimeRemaining and expects two collected coins, but both already hold before any continue. If the clock merely stops at the fail and the continue forgets to restore it, the assertion still passes.

The cure is to make the race differ from the stored one before the fail. I do that in PastTheCheckpoint rather than in each continue test, because every test that starts there then gets a race that has moved on, and a caller that reads the player's coins after the setup reads them after the extra pickup. Two seconds and one more coin are enough. The checkpoint is still entered at the same moment, so what it stores does not change.

Comparing the clock only with the model's own stored value has a second gap: if the continue overwrote CheckPointTimeRemaining with the time of the fail, both sides would agree on the wrong number. So I also pin the clock to a fixed range. With about 43.5 s stored, an immediate fail leaves 43.5 s and two coins, and the present checks pass with or without a restore. After the extra stretch the fail comes at about 41.5 s with three coins, so an unrestored clock falls outside 43 to 44 and an unrestored count is not 2. A correct continue gives 43.5 s and two coins.

The range is a whole second wide so that small frame-step differences do not matter, while two seconds of lost time cannot fit inside it. The comparison to two decimals stays and covers precision. The third pickup relies on the level still having a coin to enter after the first two, which is probably so but has to be checked by running the tests. The offers that follow time running out should not mind the shorter clock, provided they wait for whatever time remains.

@@ -29,7 +29,8 @@
     /// </summary>
     public class LevelFailTests
     {
-        /// <summary>Level 1 with the clock running, two coins picked and the checkpoint passed; with the ad
+        /// <summary>Level 1 with the clock running, two coins picked, the checkpoint passed, and then two
+        /// more seconds raced and a third coin picked, which a continue has to undo; with the ad
         /// networks' outcomes, as GameHost.InALevel with the outcomes set before the networks load.</summary>
         private static GameHost PastTheCheckpoint(AdOutcome admob = AdOutcome.Watched, ShowResult unity = ShowResult.Finished)
         {
@@ -44,6 +45,12 @@
             game.Wait(1);
             PickTwoCoins(game);
             game.Do("enter CheckPoint(Clone)");
+            // The race goes on after the checkpoint, so that at the fail neither the clock nor the
+            // coins are still what the checkpoint stored: about 41.5 s instead of 43.5 s are left,
+            // and three coins are picked instead of two.
+            game.Wait(1);
+            game.Do("enter CoinModel");
+            game.Wait(1);
             return game;
         }
 
@@ -116,6 +123,11 @@
             IGameModel model = game.Get<IGameModel>();
             Assert.Equal(model.LastCheckPoint.transform.position, game.Car.transform.position);
             Assert.Equal(model.CheckPointTimeRemaining, model.RemainingTime, 2);
+            // The stored time is also checked against a fixed range: a continue that kept the time
+            // of the fail, two seconds later, in both the clock and the checkpoint would pass the
+            // comparison above.
+            Assert.InRange(model.RemainingTime, 43f, 44f);
+            // The coin picked after the checkpoint is gone again.
             Assert.Equal(2, model.LastResult.CollectedCoin);
             Assert.True(model.CheckPointUsed);
         }
